Working out how far the followed position is into a camera trigger repeats collider queries and does full distance maths even when the answer is plainly zero or one. Make this blending lookup cheaper, since camera movement relies on it, while keeping its results.

GetDistanceLerp turns a position into a blend value: 0 at or beyond the trigger's radius, 1 at or within the inner radius, and a linear ramp between. CameraMovement feeds the result straight into a Vector3.Lerp for the camera position, so it probably runs every frame while a changer is active. Today it asks GetColliderRadius for the same radius twice, and for a collider that is not a circle each of those calls reads col.bounds twice. That makes four bounds reads for one number, and each is probably a call into the engine. It also takes a square root through magnitude before knowing whether the exact distance matters.

I fetch the radius once and compare squared distances first. Only a position strictly inside the ramp needs the real distance, so only that case pays for the root. The outer Clamp01 can go because Mathf.InverseLerp already clamps. In GetColliderRadius, bounds.extents is already half the size, so its magnitude is the half diagonal from a single read. I prefer this to storing the radius alongside the trigger: a stored value would go stale if the collider were resized or, for a box, rotated, and the saving left over is small.

With a circle of radius 4 and innerColliderRadius 0.5, a distance of 3 gives 0.5 before and after. A distance of 10 gives 0 both ways, but now because 100 is at least 16, with no root taken. A box with bounds 6 by 8 gives 5 from half of 10 today, and 5 from extents (3, 4) afterwards.

The outer comparison has to come first, so that a zero radius still yields 0, as InverseLerp does when both ends are equal. An inner fraction of 0 still gives 1 at the exact centre. This ordering assumes the fraction stays within 0 to 1; a larger value set from code would now give 0 past its inner radius instead of 1, though such a value has no sensible meaning here. Results may also differ in the last float digit. Tests should pin both edges, the midpoint of the ramp, a zero radius and the box radius, using a small tolerance.

@@ -39,9 +39,18 @@
             return 0f;
         if(innerColliderRadius == 1f)
             return 1f;
-        float distance = (pos - GetColliderCenter(trigger)).magnitude;
-        float innerRadius = GetColliderRadius(trigger) * innerColliderRadius;
-        return Mathf.Clamp01(Mathf.InverseLerp(GetColliderRadius(trigger), innerRadius, distance));
+        float outerRadius = GetColliderRadius(trigger);
+        float innerRadius = outerRadius * innerColliderRadius;
+        float sqrDistance = (pos - GetColliderCenter(trigger)).sqrMagnitude;
+
+        //Outside the trigger or inside the inner radius, the exact distance is not needed
+        if (sqrDistance >= outerRadius * outerRadius)
+            return 0f;
+        if (sqrDistance <= innerRadius * innerRadius)
+            return 1f;
+
+        //InverseLerp already clamps its result between 0 and 1
+        return Mathf.InverseLerp(outerRadius, innerRadius, Mathf.Sqrt(sqrDistance));
     }
 
     /// <summary>
@@ -61,8 +70,9 @@
         if(circle != null) {
             return circle.radius;
         }
-        //On BoxCollider2D, the radius will be half of the diagonal
-        return (col.bounds.max - col.bounds.min).magnitude * 0.5f;
+        //On BoxCollider2D, the radius will be half of the diagonal.
+        //The extents are half of the size, so their magnitude is that value
+        return col.bounds.extents.magnitude;
     }
 
     public CameraParameters Copy() {
